The history test only ever saves one currency. Reading a single record's history, listing the whole module and opening either history window therefore all give the same three entries, and a mix-up between records would go unnoticed. The status for newly created records is never used as a filter. The cleanup is only checked with a cutoff that the aged entry falls before, never with one it falls after. The test should show that each currency keeps its own history, that the overview covers all of them, and that cleanup respects the given date. All existing checks must stay.

The test saves one currency twice and compares everything against its three entries. The overview window for the currency module expects three items, and the dialog opened on the currency's own history expects three as well. Those are two different promises, one about a module and one about a record, but with a single record they cannot be told apart. If the per-record read ignored the record and returned everything in the module, it would still give three entries and the test would pass.

The smallest thing that separates the two is a second currency. I save one with the short name BEF a single time, which should give two entries: the creation and the short name being set. The first currency must still return exactly the texts it returned before, so I compare a fresh read with the array already held in eigene. With a per-record read that ignored the record, both currencies would report five entries, and both comparisons would fail.

For the module as a whole the expected number becomes five, three named NLG and two named BEF. I count by name and do not assert a sequence, because nothing in these lines settles how entries of different records are ordered in a module-wide read. The windows get the same treatment: the overview should hold five items, while the dialog should hold three for the first currency and two for the second. That is the point where the two windows finally have to disagree.

The status filter has a similar hole. It is only exercised with FeldGeändert and no user. While there is still one currency, I ask for DatensatzErstellt together with the user and the module and expect a single entry with the creation text. After the second currency is saved, the same query should name both, and I sort the names for the reason given above. This also checks that user, status and module work in combination and not just separately.

The cleanup has a weakness of its own. The creation entry is moved back a year and then cleaned with yesterday as the cutoff, so the entry lies well before the date. A cleanup that dropped everything before today, whatever date it was passed, would satisfy that. I add a call for the currency module with a cutoff two years back, placed before the one with yesterday. The year-old entries are newer than that cutoff, so the currencies must still have three and two entries. A cleanup that ignored its date would leave two and one at that point, and the test would fail there. The call with yesterday then still has its original work to do.

The UPDATE selects by status only, so once the second currency exists it ages both creation entries. That suits the test, but the comments that speak of one creation entry and of one currency's three entries would be wrong, so they change along with the description at the top. Cleaning the Einheit module must now leave both currencies whole, and the final cleanup must leave the first with its two field changes and the second with only its short name entry.

I considered putting the second currency into a test method of its own. The queries across the database count every matching entry, though, and the fixture is shared by the class, so two methods could probably disturb each other's counts depending on the order they run in. Saving the second currency after the existing single-currency checks avoids that and lets all of them stand with their current numbers.

One assumption remains to be checked when it runs: that a currency called BEF can be saved as freely as the first one, without clashing with a record that the test database already holds. The second currency is saved with no name set, just as the first was on its first save, so I expect no trouble there. Every call comes from a namespace the test imports already, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Saves a new currency twice and then reads the change history back. It reads it per record,
- * across the database by user, status and module, and through the two history windows. Next it
- * moves the creation entry back a year. Cleaning up to yesterday is then expected to remove only
- * entries of the given module that are older than the cutoff.
+ * across the database by user, status and module, and through the two history windows. A second
+ * currency then shows that each record keeps its own history while the overview lists both. Next
+ * it moves the creation entries back a year. Cleaning up is then expected to remove only entries
+ * of the given module that are older than the cutoff.
  */
 using System;
 using System.Linq;
@@ -48,21 +49,51 @@
             // changes.
             Assert.Equal(2, History.GetHistoryEntries(null, null, null, ÄnderungsStatus.FeldGeändert, null).Length);
             Assert.Empty(History.GetHistoryEntries(boss, null, null, null, HistoryModul.Einheit));
+            // User, status and module together leave only the creation entry.
+            HistoryEntry erstellung = Assert.Single(History.GetHistoryEntries(boss, null, null, ÄnderungsStatus.DatensatzErstellt, HistoryModul.Währung));
+            Assert.Equal("Währung wurde erstellt", erstellung.Änderungsgrund);
             // Both windows list the same three entries in their lvHistory view.
             using (var übersicht = new ÄnderungsübersichtFormular(HistoryModul.Währung))
                 Assert.Equal(3, ((ListView)übersicht.Controls.Find("lvHistory", true)[0]).Items.Count);
             using (var anzeige = new HistoryAnzeigeDialog(währung.History))
                 Assert.Equal(3, ((ListView)anzeige.Controls.Find("lvHistory", true)[0]).Items.Count);
 
-            // The creation entry is a year old; cleaning up to yesterday removes it and keeps today's change.
+            // A second currency, saved once, gets two entries of its own and leaves the history of
+            // the first one as it was.
+            var zweite = new Währung(boss) { Kurzbez = "BEF" };
+            zweite.Save();
+            Assert.Equal(new[] { "Währung wurde erstellt", "Kurzbezeichnung wurde auf 'BEF' gesetzt" }, zweite.History.GetHistoryEntries().Select(e => e.Änderungsgrund).ToArray());
+            Assert.Equal(eigene.Select(e => e.Änderungsgrund).ToArray(), währung.History.GetHistoryEntries().Select(e => e.Änderungsgrund).ToArray());
+            // The module as a whole holds the entries of both.
+            HistoryEntry[] beide = History.GetHistoryEntries(boss, null, null, null, HistoryModul.Währung);
+            Assert.Equal(5, beide.Length);
+            Assert.Equal(3, beide.Count(e => e.Bezeichnung == "NLG"));
+            Assert.Equal(2, beide.Count(e => e.Bezeichnung == "BEF"));
+            HistoryEntry[] erstellte = History.GetHistoryEntries(boss, null, null, ÄnderungsStatus.DatensatzErstellt, HistoryModul.Währung);
+            Assert.Equal(new[] { "BEF", "NLG" }, erstellte.Select(e => e.Bezeichnung).OrderBy(b => b).ToArray());
+            // The overview lists the module, the dialog only the record it is opened for.
+            using (var übersicht = new ÄnderungsübersichtFormular(HistoryModul.Währung))
+                Assert.Equal(5, ((ListView)übersicht.Controls.Find("lvHistory", true)[0]).Items.Count);
+            using (var ersteAnzeige = new HistoryAnzeigeDialog(währung.History))
+                Assert.Equal(3, ((ListView)ersteAnzeige.Controls.Find("lvHistory", true)[0]).Items.Count);
+            using (var zweiteAnzeige = new HistoryAnzeigeDialog(zweite.History))
+                Assert.Equal(2, ((ListView)zweiteAnzeige.Controls.Find("lvHistory", true)[0]).Items.Count);
+
+            // Both creation entries are a year old; cleaning up to yesterday removes them and keeps today's changes.
             boss.Datenbankverbindung.nonquery("UPDATE history SET dateZeit=DATE_SUB(NOW(), INTERVAL 1 YEAR) WHERE eStatus=" + ÄnderungsStatus.DatensatzErstellt.ID);
-            // Cleaning another module leaves the currency's three entries.
+            // Cleaning another module leaves the entries of both currencies.
             History.CleanHistory(DateTime.Today.AddDays(-1), HistoryModul.Einheit);
             Assert.Equal(3, währung.History.GetHistoryEntries().Length);
-            // With yesterday as the cutoff, the year-old creation entry goes and today's two field
+            Assert.Equal(2, zweite.History.GetHistoryEntries().Length);
+            // A cutoff two years back is older than every entry, so nothing goes.
+            History.CleanHistory(DateTime.Today.AddYears(-2), HistoryModul.Währung);
+            Assert.Equal(3, währung.History.GetHistoryEntries().Length);
+            Assert.Equal(2, zweite.History.GetHistoryEntries().Length);
+            // With yesterday as the cutoff, the year-old creation entries go and today's field
             // changes stay.
             History.CleanHistory(DateTime.Today.AddDays(-1), HistoryModul.Währung);
             Assert.Equal(new[] { "Kurzbezeichnung wurde auf 'NLG' gesetzt", "Bezeichnung wurde auf 'Taler' gesetzt" }, währung.History.GetHistoryEntries().Select(e => e.Änderungsgrund).ToArray());
+            Assert.Equal(new[] { "Kurzbezeichnung wurde auf 'BEF' gesetzt" }, zweite.History.GetHistoryEntries().Select(e => e.Änderungsgrund).ToArray());
         }
     }
 }
